The agenda's appointment type and communication method filter gives answers that do not fit what the user selected. An open slot shows up for a type and method it never offers together, as long as one allowed entry has the type and another has the method. Choosing a type with no active entries switches the type filter off instead of finding nothing. A booked appointment without a type disappears even when only a method is selected. The filter should honour exactly the chosen combination, so staff can trust the slots they offer. All other filter results should stay as they are.

IsAppointmentTypeCommunicationMethodFiltered decides whether one appointment survives the agenda filter. It turns the chosen type or subtype into a list of ids, then goes one of two ways: an unscheduled slot is judged by its AllowedAppointmentTypes, anything else by its own AppointmentType and CommunicationMethod. That split is right and I want to keep it. What goes wrong is how each side combines the criteria.

The most harmful case is the slot side. It runs two separate Any calls over AllowedAppointmentTypes, one for the type ids and one for the method. Each entry carries both an AppointmentTypeUniqueId and an AppointmentCommunicationMethod, so an entry describes a pair. Asking the two questions separately throws the pairing away, and two unrelated entries can together satisfy a filter that neither satisfies alone.

Take a slot with two entries: type F by some method M, and type G by VirtualVisit. The user filters on F and VirtualVisit. Today the first Any finds F in the first entry, the second Any finds VirtualVisit in the second, and the method returns true. The slot looks bookable for a virtual F visit that it does not allow. With both conditions tested inside one Any, the first entry fails on method, the second fails on type, and the answer is false.

The second problem comes from using an empty list for two different situations. The ids are empty when no type is chosen, which rightly means no type restriction. They are also empty when a type is chosen but no active entry in allAppointmentTypes shares its AppointmentType value. The guard on appointmentTypeUniqueIds.Any() cannot tell these apart, so it skips the type check in both, on the slot side and the booked side alike.

So with a chosen type whose entries are all inactive, and no method, a slot with a non-null allowed list returns true whatever that list holds, and so does any booking that has a type. A filter that silently widens to nearly everything is worse than one that finds nothing, because the user reads the result as matches. I want null to mean that no type is chosen, and an empty list to mean that a type is chosen and nothing can match it.

I consider always adding the chosen type's own id to the list, so an inactive type would still find its old bookings. That would also alter the result for an inactive type that does have active siblings, and it would contradict the rule that inactive entries are left out. Matching nothing follows from that existing rule, so I keep the expansion as it is and only fix what an empty expansion means.

The third problem is on the booked side, where a null AppointmentType returns false before any criterion is looked at. For a type filter that is correct. For a method-only filter it is not: an untyped booking with CommunicationMethod set to VirtualVisit is rejected under a VirtualVisit filter although the one thing being asked about matches. Elsewhere the agenda already tells a virtual visit by comparing CommunicationMethod alone, so requiring a type here is inconsistent.

Under the new rule the type is consulted only when the id list is non-null. The untyped VirtualVisit booking then goes straight to the method comparison and passes, while the same booking under any type or subtype filter still fails. One thing still has to be checked: CommunicationMethod is a plain enum, so an untyped booking always carries some value, and one that was never set deliberately will match whichever method that default stands for. I accept that, since the value is what the appointment states.

I could patch the conditions in place, but the method would then need an extra flag to separate the two meanings of an empty list, and both branches would have to repeat it. I prefer to split it into three small private helpers: one that works out the accepted ids, one that tests a slot's offer, and one that tests a booking. The public method keeps its guard for an entirely empty filter and picks the appropriate test, so its rules can be read one at a time.

The signature stays the same, as does the bool it returns, so callers compile untouched. The precedence between subtype and type stays as well: a subtype still contributes only its own id, and the type is expanded only when no subtype is given. The early return for no type, no subtype and no method is also unaffected, so an untouched filter keeps showing everything as long as the type list is not null.

Some slot cases deserve care. A null AllowedAppointmentTypes still returns false, as now. An empty allowed list returns false for any criterion that reaches the slot test, because Any over nothing is false; today it already fails for a non-empty id list or a method, and it gets through only in the inactive-type case that I am correcting anyway. When only one criterion is set, testing it inside a single Any gives the same answer as the separate check does.

The accepted ids are still worked out on each call, as they are today. I leave that alone, since the list of types is probably short and storing the expansion would need somewhere to keep it between appointments. I do materialise the query with ToList, so that testing several allowed entries does not walk allAppointmentTypes again for each of them.

Several comments describe the present quirks as fact: that an empty id list skips the check, that different entries can satisfy the two filters, and that an untyped booking can never pass. They have to go with the behaviour. I also want the pairing noted on AllowedAppointmentTypes and the meaning of a missing type noted on AppointmentType, because those two facts are what a later reader needs before touching the filter.

Tests should pin the two-entry slot: F with VirtualVisit gives false, while F with M and G with VirtualVisit both give true. A type with only inactive entries should reject both a slot and a typed booking, with and without a method. An untyped booking should pass a matching method-only filter, fail a different method, and fail whenever a type or subtype is chosen. Finally, single-criterion filters on ordinary slots and typed bookings should give the same answers as before, to show that the rest of the filter has not moved.

@@ -7,6 +7,9 @@
  * view model is built lazily from AppointmentValue and reuses that same loader. Copy and CopyFrom
  * carry the extra fields when the scheduler clones an appointment, and
  * OverriddenExceptionOccurrence holds the per-occurrence exceptions of a recurring series.
+ * IsAppointmentTypeCommunicationMethodFiltered answers the agenda's type and method filter: a slot
+ * passes when one of its allowed entries meets every chosen criterion, a booking when its own type
+ * and method do.
  */
 using Infrastructure.DataContract.Enum;
 using Pharmacy.Common.Helper;
@@ -270,6 +273,10 @@
 
         public bool HasOnlinePatientNote { get; set; }
 
+        /// <summary>
+        /// May be null; a booking without a type fails every type filter but can still pass a
+        /// filter on the communication method alone.
+        /// </summary>
         public AppointmentTypeDataContract AppointmentType { get; set; }
 
         public AppointmentCommunicationMethod CommunicationMethod { get; set; }
@@ -278,6 +285,10 @@
 
         public bool IsOnline { get; set; }
 
+        /// <summary>
+        /// What an unscheduled slot can be booked as. Each entry pairs one type with one
+        /// communication method, so the two must be read together and not mixed across entries.
+        /// </summary>
         public List<AllowedAppointmentTypeDataContract> AllowedAppointmentTypes { get; set; }
 
         public string PublicReferenceNumber { get; set; }
@@ -308,7 +319,8 @@
         /// Returns true when the appointment passes the agenda filter. A null type list rejects
         /// everything, and no type, subtype or method accepts everything. A subtype filter matches
         /// its own id only. A type filter expands to every active type that shares its
-        /// AppointmentType value.
+        /// AppointmentType value, and matches nothing when there is no such type. A type and a
+        /// method chosen together must both hold for the same booking or the same allowed entry.
         /// </summary>
         public bool IsAppointmentTypeCommunicationMethodFiltered(AppointmentTypeDataContract appointmentType, AppointmentTypeDataContract appointmentSubtype, AppointmentCommunicationMethod? appointmentCommunicationMethod, IEnumerable<AppointmentTypeDataContract> allAppointmentTypes)
         {
@@ -318,50 +330,13 @@
             if (appointmentType == null && appointmentSubtype == null && !appointmentCommunicationMethod.HasValue)
                 return true;
 
-            var appointmentTypeUniqueIds = new List<Guid>();
-
-            // Example: with no subtype and a type whose AppointmentType value is shared by two
-            // active entries, both of their UniqueIds are collected; inactive entries are left
-            // out.
-            if (appointmentSubtype != null)
-                appointmentTypeUniqueIds.Add(appointmentSubtype.UniqueId);
-            else if (appointmentType != null)
-                appointmentTypeUniqueIds.AddRange(allAppointmentTypes.Where(a => a.Active && a.AppointmentType == appointmentType.AppointmentType).Select(a => a.UniqueId));
+            var acceptedTypeUniqueIds = GetAcceptedAppointmentTypeUniqueIds(appointmentType, appointmentSubtype, allAppointmentTypes);
 
             // Unscheduled slots are matched against what they allow rather than what they are
             // booked as.
-            if (IsUnscheduledAppointmentStatus)
-            {
-                if (AllowedAppointmentTypes == null)
-                    return false;
-
-                // An empty id list, such as a type with no active entries, skips the type check
-                // instead of rejecting the slot.
-                if (appointmentTypeUniqueIds.Any() && !AllowedAppointmentTypes.Any(i => appointmentTypeUniqueIds.Contains(i.AppointmentTypeUniqueId)))
-                    return false;
-
-                // This check runs on its own, so one allowed entry can satisfy the type filter and
-                // a different entry the method filter.
-                if (appointmentCommunicationMethod.HasValue && !AllowedAppointmentTypes.Any(i => i.AppointmentCommunicationMethod == appointmentCommunicationMethod))
-                    return false;
-
-                return true;
-            }
-            else
-            {
-                // A booked appointment without a type can never pass, even when only a
-                // communication method is being filtered.
-                if (AppointmentType == null)
-                    return false;
-
-                if (appointmentTypeUniqueIds.Any() && !appointmentTypeUniqueIds.Contains(AppointmentType.UniqueId))
-                    return false;
-
-                if (appointmentCommunicationMethod.HasValue && CommunicationMethod != appointmentCommunicationMethod)
-                    return false;
-
-                return true;
-            }
+            return IsUnscheduledAppointmentStatus
+                ? AllowsTypeAndMethod(acceptedTypeUniqueIds, appointmentCommunicationMethod)
+                : IsBookedWithTypeAndMethod(acceptedTypeUniqueIds, appointmentCommunicationMethod);
         }
 
         /// <summary>
@@ -415,6 +390,51 @@
         }
 
         /// <summary>
+        /// Lists the type ids that satisfy the chosen type or subtype; the subtype wins when both
+        /// are set. Null means that no type is chosen, while an empty list means that the chosen
+        /// type has no active entry and nothing can match it.
+        /// </summary>
+        private static List<Guid> GetAcceptedAppointmentTypeUniqueIds(AppointmentTypeDataContract appointmentType, AppointmentTypeDataContract appointmentSubtype, IEnumerable<AppointmentTypeDataContract> allAppointmentTypes)
+        {
+            if (appointmentSubtype != null)
+                return new List<Guid> { appointmentSubtype.UniqueId };
+
+            if (appointmentType == null)
+                return null;
+
+            return allAppointmentTypes
+                .Where(a => a.Active && a.AppointmentType == appointmentType.AppointmentType)
+                .Select(a => a.UniqueId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a single allowed entry of the slot meets every criterion that is set. A slot
+        /// without an allowed list offers nothing.
+        /// </summary>
+        private bool AllowsTypeAndMethod(List<Guid> acceptedTypeUniqueIds, AppointmentCommunicationMethod? appointmentCommunicationMethod)
+        {
+            if (AllowedAppointmentTypes == null)
+                return false;
+
+            return AllowedAppointmentTypes.Any(i =>
+                (acceptedTypeUniqueIds == null || acceptedTypeUniqueIds.Contains(i.AppointmentTypeUniqueId))
+                && (!appointmentCommunicationMethod.HasValue || i.AppointmentCommunicationMethod == appointmentCommunicationMethod));
+        }
+
+        /// <summary>
+        /// True when the booking's own type and method meet every criterion that is set. The type
+        /// is only needed when a type or subtype is chosen.
+        /// </summary>
+        private bool IsBookedWithTypeAndMethod(List<Guid> acceptedTypeUniqueIds, AppointmentCommunicationMethod? appointmentCommunicationMethod)
+        {
+            if (acceptedTypeUniqueIds != null && (AppointmentType == null || !acceptedTypeUniqueIds.Contains(AppointmentType.UniqueId)))
+                return false;
+
+            return !appointmentCommunicationMethod.HasValue || CommunicationMethod == appointmentCommunicationMethod;
+        }
+
+        /// <summary>
         /// Parses the pattern string with Telerik's iCalendar helper and attaches every exception
         /// to the resulting rule. Returns null when the string is blank or fails to parse, and the
         /// exceptions are then never read.
